The Auga crafting-panel test only covers one way a gamepad run can end: a second X press that cancels it. Nothing checks that a run started with X on the Auga layout finishes by itself when there is nothing more it can craft. The cancel case also counts Clubs but never checks how much Wood is left, so a cancel that ate materials without producing items would still pass. I want the Auga tests to cover the run that ends on its own and to pin down the leftover Wood after a cancel.

The fixture builds the Auga-style tree under the inventory root and moves the craft button into the Crafting column. The single fact then does two jobs. It checks where the strip and its three buttons sit. Then it drives a gamepad run: it turns the gamepad on, clicks multicraft_plus, presses JoyButtonX, steps eight frames, and expects one Club with Multicraft.InProgress still true. A second press and twenty more frames must leave InProgress false and still one Club. That covers start and cancel. It does not cover a run ending without help, which is the other way a player sees a run stop. On a layout where the plugin has to find CraftProgress and the craft button at unusual depths, that path is worth its own check.

The cancel case is also looser than it looks. After the cancel it only asserts the Club count. The recipe costs 5 Wood and the test gives 20, so one finished Club should leave 15 Wood. If the plugin took materials for a craft it then threw away on cancel, the Club count would still read 1 and the test would pass. I add an assertion that World.Count("Wood") is 15 after the cancel. That is the same call the test already makes for "Club", just with the other item name.

For the new case I need a start sequence that matches the existing one exactly. Copying the three lines would make the two tests drift apart the first time someone changes how a run is started on a gamepad. So I pull them into a private instance helper, StartRunWithJoyButtonX, next to Node. It calls ZInput.SetGamepadActive(true), then World.Click("multicraft_plus"), then ZInput.PressButton("JoyButtonX"). The existing test calls it in place of those lines. I reword the comment there so it still explains why the frames follow: the press only counts from the next frame. I thought about moving the recipe, the Give and OpenCraftTab into the constructor as well. I leave them in each fact because the Wood amount is the one thing the two cases must differ in.

The new fact uses 12 Wood. I chose the number to hold no matter what one plus click means. If it sets the run to two crafts, the run stops after two Clubs. If it means "as many as possible", the third craft lacks 3 Wood and the run still stops after two. Either way the expected end state is the same: two Clubs, 2 Wood left, InProgress false. Compare this with 20 Wood: there the outcome would depend on the meaning of the plus button, which this test has no business pinning down.

The timing is the edge I have to be careful with. The existing test shows eight frames of 0.1 s are enough for one Club, so one craft takes at most about that long. I step 40 frames, four seconds, which should probably cover two crafts and the step where the plugin notices it is done, with room to spare. Fewer frames would make the test depend on the exact craft duration.

The new fact also asserts that the strip's parent is Crafting before starting the run. The fixture runs again for each fact, since xUnit builds a fresh instance per test, so the layout is rebuilt. A quick check that the strip landed in the Auga column keeps this case from quietly passing on some fallback placement. I keep it to that one assertion. The full position checks stay in the first fact, and repeating them here would add noise, not coverage.

As a worked example of the present lines: 20 Wood, plus clicked, X pressed, eight frames gives Club 1. A second X and twenty frames gives Club 1 with InProgress false, and the Wood count is never looked at. With the new lines that same sequence must also show Wood 15. The new fact starts from Wood 12 and steps 40 frames after the helper. It must end at Club 2, Wood 2 and InProgress false, without a second X press.

No existing assertion is dropped or loosened, and the first fact keeps its name. The header comment gets one more sentence describing the second case, so it stays accurate about what the class tests. The new calls all already appear in the file in the same form: World.Count, World.Find, Host.Frames, Multicraft.InProgress and the ZInput methods. No new import is needed.

@@ -3,6 +3,8 @@
  * under the inventory root and moves the game's craft button into it. The test then checks that
  * the plugin's strip lands in the Crafting column at fixed offsets. It also checks that the
  * gamepad X button, with the plus button clicked, starts a run and a second press cancels it.
+ * A second case checks that a run started the same way ends on its own once it has nothing
+ * left to craft.
  */
 using MultiCraft.Example;
 using UnityEngine;
@@ -21,6 +23,18 @@
             Transform t = new GameObject(name, typeof(RectTransform)).transform;
             t.SetParent(parent);
             return t;
+        }
+
+        /// <summary>
+        /// Turns the gamepad on, clicks the plus button once and presses X, the way a player starts
+        /// a run on the Auga panel. X only counts as down on the next frame, so callers step frames
+        /// after this.
+        /// </summary>
+        private void StartRunWithJoyButtonX()
+        {
+            ZInput.SetGamepadActive(true);
+            World.Click("multicraft_plus");
+            ZInput.PressButton("JoyButtonX");
         }
 
         /// <summary>
@@ -65,20 +79,37 @@
             Assert.Equal("CraftProgress", Multicraft.BUTTON_PROGS.name);
             Assert.True(World.Shown("multicraft_plus"));
 
-            // PressButton makes X "down" only on the next frame. Eight frames of 0.1 s give one
-            // Club while the run is still going.
-            ZInput.SetGamepadActive(true);
-            World.Click("multicraft_plus");
-            ZInput.PressButton("JoyButtonX");
+            // The press counts only from the next frame. Eight frames of 0.1 s give one Club
+            // while the run is still going.
+            StartRunWithJoyButtonX();
             Host.Frames(8);
             Assert.Equal(1, World.Count("Club"));
             Assert.True(Multicraft.InProgress);
             // A second press stops the run. After 20 more frames (2 s) there is still one Club,
-            // although 20 Wood at 5 each would cover four.
+            // although 20 Wood at 5 each would cover four, and only that Club's Wood is gone.
             ZInput.PressButton("JoyButtonX");
             Host.Frames(20);
             Assert.False(Multicraft.InProgress);
             Assert.Equal(1, World.Count("Club"));
+            Assert.Equal(15, World.Count("Wood"));
+        }
+
+        [Fact]
+        public void JoyButtonXRunOnTheAugaLayoutEndsWithoutASecondPress()
+        {
+            // 12 Wood covers two Clubs at 5 each, so the run has to stop after the second one
+            // whether the plus click asked for two crafts or for as many as possible.
+            World.AddRecipe("Club", false, ("Wood", 5));
+            World.Give("Wood", 12);
+            OpenCraftTab();
+            Assert.Equal("Crafting", World.Find("multicraft_bkg").parent.name);
+
+            // 40 frames (4 s) leave room for both crafts and for the run to wind down.
+            StartRunWithJoyButtonX();
+            Host.Frames(40);
+            Assert.False(Multicraft.InProgress);
+            Assert.Equal(2, World.Count("Club"));
+            Assert.Equal(2, World.Count("Wood"));
         }
     }
 }
